Several designer and viewer screen tests can pass although the step they describe never happened, or happened to the wrong report. The menu's save is judged only by its toast. A viewer that should keep its report is judged only by the entry's id. One load result and one menu click go unchecked, and the prompt for an accepted save is not checked when it is due. Each test should fail when the wrong template is loaded, written, kept or released, or when a step it depends on does not run. No existing check may be lost.

These tests exist to show which report the designer and the viewer hold, and which template file gets written. In several places they look at something that merely accompanies the outcome. The program under test may be perfectly right; the fault is in the logic of the checks, which accept runs in which the promised thing did not take place.

The clearest case is the menu's save in the first test. It loads a second template called Orders, publishes SaveReportEvent and asserts a single toast. Nothing has been changed in Orders since it was loaded, so its file would carry the same name whether or not the save wrote anything. A handler that raised a toast and wrote no file would pass, and so would one that wrote over the first template.

Take the file's name as the example input. Under the present lines, reading Orders back would give "Orders" both before the publish and after it, so even an added read would prove nothing. If the report is first renamed to "Orders to ship" and marked as modified, a working save gives "Orders to ship" and a missing one still gives "Orders". The rename is what makes the save observable, and the check on the file then has something to tell apart.

The toast count has a smaller gap of the same sort. The subscription is made before the second load, so one toast at the end could come from the load and none from the save. Asserting that the list is empty just before the publish ties the single toast to the menu's save. I also check the designer's report name and the window title after the second load, so it is settled that Orders is the open report.

The opposite claim, that a file is not written, needs more care. After Dispose the test only sees that no second toast appears. Comparing the template's name before and after would not help, because a stray save would probably write the same name again. So I want the file to hold a marker text while the step runs: any write replaces the marker, even one that would reproduce the template exactly. Afterwards the earlier text goes back, so later reads of the template still work.

I considered comparing the file's last write time instead, which would leave the content alone. Its resolution depends on the file system, and two saves in quick succession could share a stamp. The marker has no such weakness and needs only the File calls that the load failure test relies on already. Since the same check is wanted in three spots, across two tests, it belongs in one small private helper beside SavedName.

The helper serves the first template too. While the menu's save runs for Orders, the file of the renamed Stock report must stay untouched, so the publish happens inside the check on that path. One call therefore shows that the save reached the open template and, by the marker, that it did not reach the earlier one.

In the load failure test, the viewer loads Stock, fails on the broken Orders and is then asked only for ReportInformationFile.Id. A viewer that kept the entry but dropped or replaced the report itself would satisfy that line, although what the user sees is the report. I add the name of viewer.Report both before and after the failure. For a viewer with the right id and a wrong report, the present lines pass and the new ones fail on the name.

The message count there is taken once, after three loads, and expects two. Two messages from the viewer and none from the designer would add up just as well. Asserting a single message after the designer's failure, and still a single one after the sound load, places each message where the comment says it belongs. The broken file should also still read "not a template", since a failed load has no business writing to it.

Once the file is mended, the test only looks at the two boolean results. A load that returned true while staying on Stock would pass, which is precisely the sticking failure the test is meant to rule out. So I check that both the designer and the viewer now name Orders, that the viewer's entry has the id of the mended report, and that the number of messages is still two.

The menu test throws away what ScreenHarness.Click returns. It probably reports whether the command could run, so if the menu never opens, the test quietly turns into one about two previews in a row and still passes. Asserting the result closes that. I also want the first report to be present, and named Stock, while the menu is open: otherwise the final null check could be met by the menu releasing the report and not by the second preview. That the viewer holds its report under the menu follows from the test's own comment, but it still has to be confirmed by running it.

The test about leaving the designer waits on designer.Load and ignores the boolean it yields. A failed load would surface further on as a confusing failure about NeedSaving or the report. Asserting the result, and the loaded name, stops at the real cause and uses the same form as the other loads.

In the same test, the answer No is followed by a check of one message and of the old name. The answer Yes is followed only by a check of the new name. Suppose the save after Yes wrote without asking: the messages would stay at one and these lines would all pass. With the new lines the count at that point must be two, so that case fails at once. A total taken later could not tell this prompt from one wrongly raised by the menu's save. Both messages must also name "Kept out".

NeedSaving matters between those answers as well. Refusing to save should leave the change pending, and accepting should clear it, so I assert true after No and false after Yes. The first is implied by the second save still finding "Kept out" to write, while the second is what I expect of any completed save. Everything here stays within the tests: every existing assertion is kept or made stricter, and nothing that the program does is altered. If one of the stricter checks fails, it points at a real question about the program and should not be loosened to pass.

@@ -46,6 +46,21 @@
             return template.ReportName;
         }
 
+        /// <summary>
+        /// Runs a step that must not write a template. The file holds a marker while the step
+        /// runs, so a save that would write the very same template again is noticed too. The text
+        /// the file held before is put back afterwards.
+        /// </summary>
+        private static void AssertLeavesAlone(string path, Action step)
+        {
+            const string marker = "left alone";
+            var text = File.ReadAllText(path);
+            File.WriteAllText(path, marker);
+            step();
+            Assert.Equal(marker, File.ReadAllText(path));
+            File.WriteAllText(path, text);
+        }
+
         [Fact]
         public void TheDesignersSaveWritesTheTemplateAndUpdatesTheLibraryEntry()
         {
@@ -85,11 +100,23 @@
                 events.GetEvent<ToastEvent>().Subscribe(toasts.Add);
                 // A second template is loaded so the menu's save can be shown to save once, not
                 // once per loaded template.
-                Assert.True(designer.Load(h.NewReport(h.NewLibrary("Stock"), "Orders")).Result);
-                events.GetEvent<SaveReportEvent>().Publish(true);
+                var orders = h.NewReport(h.NewLibrary("Stock"), "Orders");
+                Assert.True(designer.Load(orders).Result);
+                Assert.Equal("Orders", designer.Report.ReportName);
+                Assert.EndsWith(" - Orders", main.Title);
+                // The open report is renamed so that the menu's save has something to write that
+                // can be read back.
+                designer.Report.ReportName = "Orders to ship";
+                designer.Report.IsModified = true;
+                // Loading says nothing in a toast, so the one that follows is the save's.
+                Assert.Empty(toasts);
+                // The save reaches the open template and not the one loaded before it.
+                AssertLeavesAlone(entry.SavePath, () => events.GetEvent<SaveReportEvent>().Publish(true));
                 Assert.Single(toasts);
+                Assert.Equal("Orders to ship", SavedName(orders.SavePath));
+
                 designer.Dispose();
-                events.GetEvent<SaveReportEvent>().Publish(true);
+                AssertLeavesAlone(orders.SavePath, () => events.GetEvent<SaveReportEvent>().Publish(true));
                 // After Dispose the designer no longer answers SaveReportEvent, so no second toast
                 // appears.
                 Assert.Single(toasts);
@@ -110,19 +137,32 @@
 
                 var designer = h.Resolve<IStimulsoftReportDesignerViewModel>();
                 Assert.False(designer.Load(broken).Result);
+                Assert.Single(h.Said);
                 var viewer = h.Resolve<IStimulsoftReportViewerViewModel>();
                 Assert.True(viewer.Load(shown).Result);
+                Assert.Equal("Stock", viewer.Report.ReportName);
+                // A sound template loads without a message.
+                Assert.Single(h.Said);
                 Assert.False(viewer.Load(broken).Result);
-                // A failed load leaves the viewer on the report it was already showing.
+                // A failed load leaves the viewer on the report it was already showing: the report
+                // itself as well as the entry it came from.
+                Assert.Equal("Stock", viewer.Report.ReportName);
                 Assert.Equal(shown.Id, viewer.ReportInformationFile.Id);
                 // One message for each failed load: the designer's and the viewer's.
                 Assert.Equal(2, h.Said.Count);
+                // Neither failed load writes to the file it could not read.
+                Assert.Equal("not a template", File.ReadAllText(broken.SavePath));
 
                 File.WriteAllText(broken.SavePath, template);
                 // The same report loads once the file is mended, so a failure does not stick to
                 // the report.
                 Assert.True(designer.Load(broken).Result);
+                Assert.Equal("Orders", designer.Report.ReportName);
                 Assert.True(viewer.Load(broken).Result);
+                Assert.Equal("Orders", viewer.Report.ReportName);
+                Assert.Equal(broken.Id, viewer.ReportInformationFile.Id);
+                // The mended file gives no further message.
+                Assert.Equal(2, h.Said.Count);
             }
         }
 
@@ -138,12 +178,19 @@
                 var first = (IStimulsoftReportViewerViewModel)main.CurrentTransitionControl.DataContext;
                 // Showing a preview loads the report asynchronously, so the test waits for it.
                 ScreenHarness.WaitFor(() => first.Report != null);
-
-                ScreenHarness.Click(main.OpenMenuCommand);
+                Assert.Equal("Stock", first.Report.ReportName);
+
+                // The menu must really open, or this would only show one preview after another.
+                Assert.True(ScreenHarness.Click(main.OpenMenuCommand));
+                // The covered viewer still holds its report, so it is the second preview that
+                // releases it and not the menu.
+                Assert.NotNull(first.Report);
+                Assert.Equal("Stock", first.Report.ReportName);
                 preview.Publish(h.NewReport(library, "Orders"));
                 var second = (IStimulsoftReportViewerViewModel)main.CurrentTransitionControl.DataContext;
                 ScreenHarness.WaitFor(() => second.Report != null);
                 Assert.Equal("Orders", second.Report.ReportName);
+                Assert.NotSame(first, second);
                 // Showing a second report releases the first viewer's report, even though the menu
                 // was opened over it.
                 Assert.Null(first.Report);
@@ -157,7 +204,8 @@
             {
                 var report = h.NewReport(h.NewLibrary("Finance"), "Stock");
                 var designer = h.Resolve<IStimulsoftReportDesignerViewModel>();
-                designer.Load(report).Wait();
+                Assert.True(designer.Load(report).Result);
+                Assert.Equal("Stock", designer.Report.ReportName);
                 Assert.False(designer.NeedSaving);
                 designer.Report.ReportName = "Kept out";
                 designer.Report.IsModified = true;
@@ -166,12 +214,19 @@
                 // When the prompt is answered No, the file keeps its old name and only the prompt
                 // text, which names the report, is said.
                 h.SavePrompt = MessageDialogResult.No;
-                designer.Save();
+                AssertLeavesAlone(report.SavePath, () => designer.Save());
                 Assert.Contains("Kept out", h.Said.Single());
                 Assert.Equal("Stock", SavedName(report.SavePath));
+                // The refused change is still waiting to be saved.
+                Assert.True(designer.NeedSaving);
                 h.SavePrompt = MessageDialogResult.Yes;
                 designer.Save();
                 Assert.Equal("Kept out", SavedName(report.SavePath));
+                Assert.False(designer.NeedSaving);
+                // The second prompt is counted here, before the menu's save, so that a prompt from
+                // the menu cannot stand in for it.
+                Assert.Equal(2, h.Said.Count);
+                Assert.All(h.Said, said => Assert.Contains("Kept out", said));
 
                 designer.Report.ReportName = "Saved from the menu";
                 designer.Report.IsModified = true;
